Replacing an open web page can break the new one. When showWeb is called while a web view already exists, the old Webview object is only destroyed at the end of the frame. Until then it still gets Update, and when it finally goes its OnDestroy runs the table's teardown. That teardown acts on the shared web view state, which by then belongs to the page just opened. A replaced instance should stay silent once it is replaced. When the current instance is destroyed with no replacement, for example on a scene change, the static references should be cleared rather than left pointing at dead objects.

Webview keeps its state in statics: m_Ins holds the one component and m_scWebViewObject holds the WebViewObject. Other code parents that WebViewObject under Webview.Ins and later destroys it through Webview.scWebViewObject before nulling it. showWeb calls createIns and then immediately forwards the page type to the table function Webview.showWeb. createIns destroys the previous instance's GameObject with DestroyObject, nulls m_scWebViewObject and creates a fresh "webview" GameObject, and m_Ins then points at the new component.

The weakness is Unity's deferred destruction. DestroyObject does not remove the GameObject on the spot; it goes at the end of the current frame. The old component therefore lives on for the rest of that frame. If its Update has not yet run this frame, it still runs and forwards "Update" to the table. At the end of the frame its OnDestroy forwards "OnDestroy" to the table as well. Only Start passes an instance to the table; Update and OnDestroy are called with no arguments. Whatever they touch, they can only reach through the statics, and m_Ins and m_scWebViewObject already describe the new instance by then.

Take a concrete case. Instance A shows the Facebook page and another script calls showWeb(WebType._FAQ) during its Update. createIns schedules A for destruction, nulls m_scWebViewObject and creates B. The table's showWeb runs with the value 2 and probably builds a new WebViewObject W_B, storing it in scWebViewObject. At the end of the frame A's OnDestroy forwards to the table. If that teardown does what the destroy-and-null pattern elsewhere does, it destroys scWebViewObject, which is W_B, and the FAQ page vanishes the moment it opens. A's late Update can also drive the per-frame logic against W_B before B has even started. With the change, A sees that it is no longer m_Ins and returns from Update and OnDestroy at once. W_B survives and only B drives it.

The fix rests on one question each MonoBehaviour callback can answer: is this component still the one showWeb created last? I add a private read-only property that compares m_Ins to this. I use object.ReferenceEquals rather than Unity's overloaded equality on purpose, so the answer does not depend on whether the native side of either object has already started going away. Start, Update and OnDestroy each return early when the answer is no. Start normally sees a current instance, but the same guard costs nothing. It also covers two showWeb calls in one frame, where the first replacement is itself replaced before its first frame.

I considered keeping a separate "replaced" flag on the old instance and setting it in createIns. The comparison with m_Ins says the same thing without a second piece of state that could drift, because createIns already guarantees m_Ins is the newest instance. I also considered letting the old OnDestroy still reach the table and trying to fix the table side. The table's Update and OnDestroy get no instance argument, so the C# side has to decide which instance is allowed to speak.

Skipping the old instance's OnDestroy loses nothing. createIns has already nulled m_scWebViewObject for it, and the old WebViewObject is a child of the old GameObject, so it goes away with its parent. There is nothing left that the old instance's teardown should legitimately clean up through the statics.

The current instance also needs care. If it is destroyed without a replacement, through a scene unload, application quit or the table destroying it, nothing resets the statics today. m_Ins keeps a reference to a destroyed component. Unity's fake-null makes "m_Ins != null" in createIns evaluate false, so createIns then skips nulling m_scWebViewObject. The next showWeb then starts with scWebViewObject still holding a dead WebViewObject. A plain C# null check, such as the one the sign-in test makes with Assert.Null, sees a live reference there.

So in OnDestroy, when this is still current, I forward to the table first, so its teardown still sees the state it expects. Only then do I clear m_Ins and m_scWebViewObject. The table's return value is kept in a local and tested afterwards exactly as before. Since that test only returns, it changes no control flow.

For callers nothing changes in the normal path. Webview.Ins still returns the live instance while one exists. scWebViewObject is still set and read the same way. setWebViewMargins and the margin fields are untouched. showWeb still forwards the same int for each WebType. The visible differences are that Webview.Ins and Webview.scWebViewObject become true null after the current instance is destroyed on its own, and that a replaced instance no longer calls the table's Update and OnDestroy.

I also update the comment at the top, which says Start, Update and OnDestroy simply forward to table functions. That stops being the whole truth, so it should state that only the current instance forwards and that OnDestroy of the current instance clears the statics. The doc comment on createIns should note that the old object lingers until the end of the frame and is kept from reaching the table.

A test should pin down three things. Calling showWeb twice in one frame leaves scWebViewObject as whatever the second call's table code assigned, even after the end-of-frame destruction. Destroying the current Webview GameObject directly leaves both Webview.Ins and Webview.scWebViewObject as plain null. A replaced instance's Update does not reach the table.

@@ -1,7 +1,9 @@
 /*
  * Holds the web view margins and the single Webview instance as static state. showWeb replaces any
  * existing instance with a new "webview" GameObject and passes the requested page type to the
- * table function Webview.showWeb; Start, Update and OnDestroy likewise forward to table functions.
+ * table function Webview.showWeb; Start, Update and OnDestroy likewise forward to table functions,
+ * but only for the current instance: a replaced instance lingers until the end of the frame and must
+ * not drive the table in that time. OnDestroy of the current instance also clears the static state.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,14 @@
     public static bool bMargin = false;
 	private static Webview m_Ins = null;
 	public static Webview Ins { get { return m_Ins; } }
+
+	/// <summary>
+	/// True while this component is the instance that showWeb created last. The table functions
+	/// take no instance, so only the current one may call them.
+	/// </summary>
+	private bool isCurrent {
+		get { return object.ReferenceEquals(m_Ins, this); }
+	}
 
     private static WebViewObject m_scWebViewObject;
  
@@ -75,6 +85,8 @@
 	/// <summary>
 	/// Destroys the previous instance's GameObject and clears its WebViewObject before creating a
 	/// new one, so m_Ins always refers to the newest instance.
+	/// Unity removes the old GameObject only at the end of the frame, so until then it still gets
+	/// Update and OnDestroy; isCurrent keeps those from reaching the table functions.
 	/// </summary>
 	private static void createIns () {
 		if (m_Ins != null) {
@@ -91,12 +103,20 @@
 	/*  MonoBehaviour                                                                   */
 	/*-----------------------------------------------------------------------------------------------------*/
 	void Start () {
+		if (!isCurrent)
+			return;
+
 		if (TelneDor.Instance.GetInterface ().
 			CallFunctionFromTbl<int, Webview> ("Webview", "Start", this) != 0)
 			return;
 	}
 		
 	void Update () {
+		// A replaced instance still gets Update until the end of the frame; it must not drive
+		// the table's per-frame logic against the newer instance's webview.
+		if (!isCurrent)
+			return;
+
 		if (TelneDor.Instance.GetInterface ().
 			CallFunctionFromTbl<int> ("Webview", "Update"
 			) != 0)
@@ -105,9 +125,21 @@
 	}
 
 	void OnDestroy() {
-		if (TelneDor.Instance.GetInterface ().
+		// A replaced instance was already torn down by createIns; forwarding its OnDestroy would
+		// let the table clear the webview that belongs to the newer instance.
+		if (!isCurrent)
+			return;
+
+		int nResult = TelneDor.Instance.GetInterface ().
 			CallFunctionFromTbl<int> ("Webview", "OnDestroy"
-			) != 0)
+			);
+
+		// Destroyed without a replacement (scene change, quit): drop the static references so the
+		// next showWeb starts clean and scWebViewObject does not point at a dead object.
+		m_Ins = null;
+		m_scWebViewObject = null;
+
+		if (nResult != 0)
 			return;
 	}
 }
